Trigger objects for spawn records can be created here, but there is no matching way to take them down again. Code that wants to clear a trigger must keep the returned object itself or search the scene by name, and clearing a whole space means doing that for each of its records. Let callers hand back a spawn record and have either that record's trigger, or every trigger in the same space, destroyed, and be told how many went. Triggers already destroyed elsewhere must not count or cause errors. Spawning itself should behave as it does today.

The class builds trigger objects and then forgets them. Each building path ends by parenting the new object and returning it, and the only field is the singleton `instance`. Nothing links a `SpawnTrigger` record to the object made from it once the method has returned, so the caller's reference is the sole handle.

That matters because the records are what the rest of the game probably thinks in. The caller of `SpawnTriggerByType` passes a record and puts the result in a local variable; whether it stores that object later still has to be checked. Without a stored reference, the remaining route is the object's name, and the name carries only the record's `Id`, not its `SpaceId`.

Take three enter-spawn records: space 3 with id 11, space 3 with id 12, and space 4 with id 11. Under the present lines they give three empty objects named `Trigger_11`, `Trigger_12` and `Trigger_11`. To clear space 3, a search for `Trigger_11` may just as well return the object that belongs to space 4. Nothing on the object tells the two apart.

So the tool itself has to remember what it built. I keep a list of small pairs, each holding the record and its `GameObject`, and add a pair at the end of every path that produces an object: the `TriggerRoot` version, the enter version and the order version. Doing it in the building methods, right after `SetParent`, means only objects that really exist are noted. A prefab path that finds no asset adds nothing, because the call sits beside the parenting.

Two removals sit on top of that list. `RemoveTrigger` matches on both `SpaceId` and `Id`, and `RemoveSpaceTriggers` matches on `SpaceId` alone. With the three records above, passing the first one to `RemoveSpaceTriggers` destroys two objects and returns 2, leaving the space 4 trigger alone. Passing it to `RemoveTrigger` instead destroys only its own object and returns 1.

I considered walking the children of the trigger root and destroying those, since the header says typed triggers all hang under it. That would clear every space at once, and it would also hit anything else placed under that root. It would miss the objects from `SpawnTriggerObject` too, which go under a root found separately. Remembering the objects is more exact and does not depend on the hierarchy.

A dictionary keyed by id is the other obvious shape, but the tool does not stop anyone from spawning the same record twice, and the second object would then push the first out of the map. With a list both stay known, and `RemoveTrigger` takes down both and returns 2. I match on the two ids rather than on the record reference, so a record that has been loaded afresh with the same values still finds its object.

Both methods take a record instead of a bare space id. That matches how the spawning methods are called, and a caller that has just spawned something already holds a suitable argument. A null record removes nothing and returns 0, which fits the way the order path answers a null record with null.

Objects can also disappear without the tool being told, for instance when a scene unloads or some other code destroys them. The singleton is held in a static field, so its list outlives the scene and would otherwise grow with dead pairs. Unity's `==` on a `GameObject` reports a destroyed object as null, so each new spawn first drops such pairs. The removal loop makes the same check, which keeps an object that is already gone out of the count and away from `Destroy`. The sweep costs one pass over the list per spawn, which should be fine for the number of triggers a scene is likely to hold.

Order matters inside the loop. `Destroy` only takes effect at the end of the frame, so until then the object still compares as alive. I take the pair off the list before destroying, so a second call in the same frame finds nothing and returns 0 instead of counting the object again. The loop runs from the end of the list down, so removing an element does not skip the next one.

The same delay has a visible consequence: if a record is removed and spawned again in one frame, the old and the new object coexist until that frame ends. The new one has its own pair, added after the removal, so it is not touched. Code that holds on to a returned object must expect it to become null after a removal; whether the existing caller keeps such references needs checking before it starts using this.

What spawning hands back does not change. The noting happens after name, transform and parent are set, and the same object is returned afterwards. The enter path still leaves its empty object at the world origin, and the prefab paths keep their rotation and scale lines. The header comment gains a sentence about the list and the two removals, since it describes the class as only building objects.

A play mode test should pin down the three-record case: the space removal returns 2 and, a frame later, the two objects are null while the third lives. It should also check that repeating the call at once returns 0, that removing one record leaves its neighbour in the same space, that a trigger destroyed by hand beforehand is not counted, and that spawning a record again after removal gives an object that can itself be removed. One case should go through `SpawnTriggerObject`, so that the path with its own root is covered as well.

@@ -4,12 +4,18 @@
  * creates by name. SpawnTriggerByType looks up the record's space and, by spawn type, makes either
  * an empty object or an instance of the same prefab. It parents either one under RootMgr's
  * TriggerRoot. Position, rotation and scale from the record are applied only on the prefab paths.
+ * Every object built here is remembered with its record, so that RemoveTrigger and
+ * RemoveSpaceTriggers can destroy the objects of one record or of a whole space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class SpawnToolNpc
 {
     private static SpawnToolNpc instance;
+
+    // A list and not a map by id: the same record may be spawned more than once.
+    private readonly List<SpawnedTrigger> spawnedTriggers = new List<SpawnedTrigger>();
 
     private SpawnToolNpc()
     {
@@ -56,6 +62,7 @@
             triggerObj.transform.localScale = data.Scl;
 
             triggerObj.transform.SetParent(root.transform);
+            TrackSpawned(data, triggerObj);
         }
         return triggerObj;
     }
@@ -85,6 +92,24 @@
 
     }
 
+    // Destroys what was spawned for this record and returns the number of objects destroyed.
+    public int RemoveTrigger(SpawnTrigger stData)
+    {
+        if (stData == null) return 0;
+
+        return RemoveSpawned(spawned => spawned.Data.SpaceId == stData.SpaceId
+            && spawned.Data.Id == stData.Id);
+    }
+
+    // Destroys everything spawned for the space this record belongs to and returns the number of
+    // objects destroyed.
+    public int RemoveSpaceTriggers(SpawnTrigger stData)
+    {
+        if (stData == null) return 0;
+
+        return RemoveSpawned(spawned => spawned.Data.SpaceId == stData.SpaceId);
+    }
+
     private GameObject SpawnTriggerEnter(SpawnTrigger stData)
     {
         // No transform values from the record are applied: the new object sits at the world
@@ -92,6 +117,7 @@
         GameObject triggerObj = new GameObject();
         triggerObj.name = "Trigger_" + stData.Id;
         triggerObj.transform.SetParent(SingletonMono<RootMgr>.Current.TriggerRoot);
+        TrackSpawned(stData, triggerObj);
 
         return triggerObj;
     }
@@ -115,8 +141,41 @@
             triggerObj.transform.localScale = data.Scl;
 
             triggerObj.transform.SetParent(SingletonMono<RootMgr>.Current.TriggerRoot);
+            TrackSpawned(data, triggerObj);
         }
         return triggerObj;
     }
 
+    private void TrackSpawned(SpawnTrigger stData, GameObject triggerObj)
+    {
+        // This singleton outlives scenes, so drop entries whose object was destroyed elsewhere.
+        spawnedTriggers.RemoveAll(spawned => spawned.Obj == null);
+        spawnedTriggers.Add(new SpawnedTrigger { Data = stData, Obj = triggerObj });
+    }
+
+    private int RemoveSpawned(System.Predicate<SpawnedTrigger> match)
+    {
+        int removed = 0;
+        for (int i = spawnedTriggers.Count - 1; i >= 0; i--)
+        {
+            SpawnedTrigger spawned = spawnedTriggers[i];
+            if (!match(spawned)) continue;
+
+            // Destroy takes effect at the end of the frame; forgetting the entry first keeps a
+            // second call in the same frame from counting the object again.
+            spawnedTriggers.RemoveAt(i);
+            if (spawned.Obj == null) continue;
+
+            MonoBehaviour.Destroy(spawned.Obj);
+            removed++;
+        }
+        return removed;
+    }
+
+    private class SpawnedTrigger
+    {
+        public SpawnTrigger Data;
+        public GameObject Obj;
+    }
+
 }
